Changing the state of a door barrier snapshot currently means spelling out every value it holds a second time, in exactly the right order. Several neighbouring values share a type, so swapping two of them would compile and quietly send a drone to the wrong point. Please simplify this so that a state change touches only the state and the diagnostics text, and everything observed about the door comes along as a whole. Existing callers must compile unchanged and get the same values as today, including the fallback texts for a missing block name or missing diagnostics.

DTIODirectDoorBarrier is a value type whose fields are all readonly, and WithState is meant to return the same barrier under a different state and diagnostics text. Today it does that by calling the full constructor with twelve arguments. Only two of those are the new values; the other ten are the struct's own fields, handed back to it one after another.

The weakness is in how those ten are matched up. DoorPosition and DoorContactPosition are both Vector3i, and ExteriorHoldPointWorld, InteriorPassagePointWorld, DoorAimPointWorld and TraversalAxis are all Vector3. If someone reorders the list or the parameters and gets two of a kind crossed, the compiler has nothing to object to. The hold point and the passage point would trade places only on barriers that have been through WithState, which is an awkward symptom to trace.

The door breach authorization code does call WithState on a current barrier, and it reads DoorPosition, ObservationRevision, DoorBlockName and DoorRemainingHealth from barriers. So the carried values matter in practice, and neither the constructor's signature nor WithState's can move. What I can change freely is how the two share their work.

C# allows a struct constructor to assign this as a whole, even when the fields are readonly, and then to assign individual fields again. That suits the case exactly: a private constructor takes a source barrier, copies it in one assignment, and sets what differs. WithState passes itself as the source and no longer needs to know which observation fields exist.

The other obvious route is to copy the struct into a local inside WithState and overwrite two members there. That requires State and Diagnostics to stop being readonly, or to become properties with private setters. I prefer to keep the fields as they are, because the type is described as immutable and the readonly keyword is what enforces it. Moving the observation into its own nested type is also possible, but it would need a forwarding member for every field that callers read, which is more repetition than I am trying to remove.

The null handling needs care. The full constructor turns a null block name into "unknown" and null diagnostics into an empty string, and since WithState goes through it today, both rules apply to copies as well. A plain struct copy would apply neither. For diagnostics the gap is obvious, because the text arrives as an argument. For the block name it is subtler: a barrier built normally never holds null there, but default(DTIODirectDoorBarrier) does.

Take that default value and call WithState with BreachAuthorized and null diagnostics. Under the present lines DoorBlockName comes out as "unknown" and Diagnostics as an empty string. If I only assigned this from the source, DoorBlockName would come out null. So the private constructor takes the block name as an argument of its own and applies both fallbacks, and WithState passes its current DoorBlockName. The result is then "unknown" and an empty string, as it is now.

An ordinary barrier is simpler. Say it has ObservationRevision 42, DoorBlockName "ironDoor", DoorRemainingHealth 300 and state HardBlocked, and WithState is called with BreachAuthorized and "ok". Today the ten values travel through the argument list and the copy has revision 42, "ironDoor", 300, BreachAuthorized and "ok". With the whole-struct copy the revision and health arrive through the assignment to this, the name passes through its fallback untouched, and the state and text are replaced. Every field matches.

I do not want the two fallback rules written twice, so the full constructor chains to the private one, giving it default(DTIODirectDoorBarrier) as the source along with the state, block name and diagnostics. Its own body then fills in the nine remaining observation fields. State, DoorBlockName and Diagnostics are each assigned in one place, and the comment explaining the fallbacks moves there with them. The order of assignment has no visible effect, since nothing reads the struct until construction ends.

Chaining does have a cost. A struct constructor without an initializer must assign every field or it fails to compile; once it chains, a forgotten field silently keeps its default. I accept that, because the nine assignments pair each field with a parameter of the same name, so an omission or a swap is far easier to notice there than in a positional list. It is still a reason to have a test cover construction as well as copying.

I also place Diagnostics beside State in the field list, with a short comment over each group, so that a reader sees at once which fields WithState replaces and which it carries over. The fields keep their names, types and readonly modifiers, so reading them is unaffected. Declaration order would matter only to something that depends on the memory layout of the struct, and that is very unlikely for a managed type holding strings. The opening comment gets a matching sentence about what WithState does.

A test should build a barrier with a different value in every field, so that any crossed pair shows up, and check each field after construction. It should then call WithState and check that only State and Diagnostics differ and that the original barrier is untouched. A second case should pass null for the block name and diagnostics, and a third should call WithState on a default value with null diagnostics, expecting "unknown" and an empty string both times. The types are internal, so a separate test assembly would probably need access granted to it.

@@ -3,7 +3,8 @@
  * door scan: a reject reason, raw probe and closed-door candidate counts, and the first candidate
  * position. The other is a barrier snapshot: door and contact cells, world-space hold, passage and
  * aim points, the traversal axis, the observation revision, the block name, remaining health and
- * breach eligibility. No logic runs beyond construction and the WithState copy.
+ * breach eligibility, plus a state and a diagnostics text. No logic runs beyond construction;
+ * WithState takes over a whole snapshot and replaces only its state and diagnostics.
  */
 using UnityEngine;
 
@@ -52,7 +53,11 @@
     /// </summary>
     internal struct DTIODirectDoorBarrier
     {
+        // The verdict on the observation. WithState replaces these two fields.
         internal readonly DTIODirectDoorBarrierState State;
+        internal readonly string Diagnostics;
+
+        // The observation itself. WithState carries all of these over.
         internal readonly Vector3i DoorPosition;
         internal readonly Vector3i DoorContactPosition;
         internal readonly Vector3 ExteriorHoldPointWorld;
@@ -63,8 +68,31 @@
         internal readonly string DoorBlockName;
         internal readonly int DoorRemainingHealth;
         internal readonly bool BreachRoleEligible;
-        internal readonly string Diagnostics;
 
+        /// <summary>
+        /// Takes over every field of source, then sets the state and both texts. New snapshots and
+        /// the copies made by WithState both pass through here.
+        /// </summary>
+        private DTIODirectDoorBarrier(
+            DTIODirectDoorBarrier source,
+            DTIODirectDoorBarrierState state,
+            string doorBlockName,
+            string diagnostics)
+        {
+            // Assigning the whole struct carries the observation over without naming its fields,
+            // so none can be swapped or left out.
+            this = source;
+            State = state;
+            // A null block name becomes "unknown" and null diagnostics become empty, so callers
+            // can concatenate both without checks.
+            DoorBlockName = doorBlockName ?? "unknown";
+            Diagnostics = diagnostics ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records a new observation. The state and both texts are set by the private constructor;
+        /// every other field must be assigned here, or it silently keeps its default value.
+        /// </summary>
         internal DTIODirectDoorBarrier(
             DTIODirectDoorBarrierState state,
             Vector3i doorPosition,
@@ -78,8 +106,8 @@
             int doorRemainingHealth,
             bool breachRoleEligible,
             string diagnostics)
+            : this(default(DTIODirectDoorBarrier), state, doorBlockName, diagnostics)
         {
-            State = state;
             DoorPosition = doorPosition;
             DoorContactPosition = doorContactPosition;
             ExteriorHoldPointWorld = exteriorHoldPointWorld;
@@ -87,12 +115,8 @@
             DoorAimPointWorld = doorAimPointWorld;
             TraversalAxis = traversalAxis;
             ObservationRevision = observationRevision;
-            // A null block name becomes "unknown" and null diagnostics become empty, so callers
-            // can concatenate both without checks.
-            DoorBlockName = doorBlockName ?? "unknown";
             DoorRemainingHealth = doorRemainingHealth;
             BreachRoleEligible = breachRoleEligible;
-            Diagnostics = diagnostics ?? string.Empty;
         }
 
         /// <summary>
@@ -101,19 +125,7 @@
         /// </summary>
         internal DTIODirectDoorBarrier WithState(DTIODirectDoorBarrierState state, string diagnostics)
         {
-            return new DTIODirectDoorBarrier(
-                state,
-                DoorPosition,
-                DoorContactPosition,
-                ExteriorHoldPointWorld,
-                InteriorPassagePointWorld,
-                DoorAimPointWorld,
-                TraversalAxis,
-                ObservationRevision,
-                DoorBlockName,
-                DoorRemainingHealth,
-                BreachRoleEligible,
-                diagnostics);
+            return new DTIODirectDoorBarrier(this, state, DoorBlockName, diagnostics);
         }
     }
 }
